A clipboard image read has no size limit of its own. The source can flag an oversized direct PNG target, but a PNG from any other path comes back at full size and `LastFailure` stays None. That covers the per-format loop, the converter, the platform read and the bitmap fallback. Callers already handle TooLarge, so they need one consistent size bound across every path.

Wanted: an optional maximum PNG size that the caller can give when creating the reader. When a finished PNG exceeds it, the read returns nothing and reports TooLarge. A notice should say where the image came from and how large it was. Without a limit, behaviour stays exactly as it is today.

Today `ReadPngCoreAsync` can return an image from four places. The first is the direct PNG target, once `IsCompletePng` accepts it. The second is the per-format loop, either as raw PNG bytes or as the converter's output. The third is the platform-native read, and the last is `EncodeBitmapToPng`. Only one size check exists. It is the `else if` that looks at `source.PngTargetWasTooLarge`, and it runs only when a PNG-like format is listed and the direct read yielded nothing. Every other path hands back whatever length it produced.

That check belongs to the source's direct target and nothing else. A TIFF that converts to a very large PNG gets through the loop. So does a platform read, or an encoded bitmap. `LastFailure` stays None in all of these cases. The sync service already branches on `LastFailure == ClipboardImageReadFailure.TooLarge` and logs and reports differently for it. The outcome it handles is real, but this class only produces it for one path.

I want the caller to pass an optional bound when constructing the transfer. The class uses a primary constructor, so I add a third parameter `long? maxPngBytes = null`. Every existing call site passes two arguments and compiles unchanged, and with null nothing new happens. I expose the value as a read-only `MaxPngBytes` property so a caller can see which limit a reader was built with. I validate it in the property initializer. A zero or negative limit would reject every image without saying why, so that throws `ArgumentOutOfRangeException` at construction. A bad setting then shows up at the point where it is made.

The check belongs on the finished PNG, not on the raw clipboard bytes. A DIB or TIFF payload is often much larger than the PNG it turns into. Checking the raw length would reject images that would fit after conversion. So the check sits exactly where each path is about to return: the complete direct PNG, the `png` in the loop, the `png` from the platform branch, and `fromBitmap`.

A private helper, `ExceedsSizeLimit(byte[] png, string origin)`, holds the logic once. With no limit, or with `png.Length <= limit`, it returns false and touches nothing. Otherwise it sets `LastFailure` to TooLarge, sends a notice under "clipboard.image.too_large", and returns true. Each return site then becomes `ExceedsSizeLimit(x, origin) ? null : x`.

The origin strings follow the shape the file already uses for incomplete PNGs: "direct", the format name in the loop, "platform" and "bitmap". The notice then tells a reader which path produced the oversized image. The header already promises that failures are reported through telemetry, so this failure gets its own notice as well.

There is another option the loop structure suggests: skip the oversized format and keep going, the way a truncated PNG is skipped. I reject it. The other formats describe the same image. Converting them costs work and gives a PNG of about the same size, or a lower-fidelity one if some smaller variant happens to slip under the bound. The bitmap fallback re-encodes the same pixels. Continuing also risks the later code overwriting TooLarge with Undecodable or NoReadableBytes, because the tail of the method assigns `LastFailure` again. Returning null at once keeps the reason intact: nothing after those returns runs.

Here is a concrete case with `maxPngBytes` set to 2000000 and a clipboard offering only "image/tiff" that converts to a 3500000-byte PNG. Today the loop returns those 3500000 bytes and `LastFailure` is None. After the change the read returns null with `LastFailure` set to TooLarge. The notice reads "Clipboard image from image/tiff is 3500000 bytes, above the 2000000-byte limit; the image was not sent." The same clipboard read through a reader built with two arguments still returns the 3500000 bytes, because `MaxPngBytes` is null.

A second case: the direct target delivers a complete 1500000-byte PNG against the same 2000000 limit. That is within the bound, so it returns exactly as before. An image of exactly 2000000 bytes is also accepted, because the comparison is `<= limit`.

The ordering relative to the truncation logic does not change. In the loop and the platform branch, the completeness test still runs before any size test. A torn PNG is still skipped and recorded in `incompletePngFormat`, and it still ends the read as Undecodable when nothing usable follows. Only a PNG that would otherwise have been returned is measured. The existing `PngTargetWasTooLarge` branch is left alone, and it still reports TooLarge without a notice, as it does now.

Comments need small adjustments. The file header should mention the optional bound. The loop gets a short note that an oversized PNG ends the read instead of moving on. The remark after the loop, that the platform read still runs, is still true, but I extend it so nobody expects the platform read to rescue an oversized image.

Tests should pin down several cases: a PNG of exactly the limit is returned, and one byte more gives null with TooLarge. A converted TIFF is measured after conversion, not before. Oversized platform and bitmap results also yield TooLarge rather than Undecodable. No limit reproduces the old results. Constructing with 0 or a negative value throws.

@@ -4,6 +4,7 @@
  * format with PNG first, TIFF next and the rest alphabetical. It then tries a platform-native byte
  * read and finally encodes a clipboard bitmap. Non-PNG bytes go through the injected converter.
  * PNGs that end before their IEND chunk are rejected, and failures are reported through telemetry.
+ * An optional size bound rejects any finished PNG longer than it, whichever path produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 
 public sealed class ClipboardImageTransfer(
     IClipboardImageSource source,
-    IClipboardImageConverter converter)
+    IClipboardImageConverter converter,
+    long? maxPngBytes = null)
 {
+    /// <summary>
+    /// Optional upper bound, in bytes, on the PNG a read may return. Null means no bound; a
+    /// finished PNG longer than this ends the read with LastFailure set to TooLarge. The bound is
+    /// applied after conversion, so a large TIFF or DIB that encodes to a small PNG still passes.
+    /// </summary>
+    public long? MaxPngBytes { get; } = maxPngBytes is null or > 0
+        ? maxPngBytes
+        : throw new ArgumentOutOfRangeException(nameof(maxPngBytes), maxPngBytes, "The PNG size limit must be positive.");
     /// <summary>
     /// Eight-byte signature compared by HasPngSignature; IsCompletePng starts its chunk walk right
     /// after it.
@@ -63,7 +73,7 @@
         {
             sawBytes = true;
             if (IsCompletePng(directPng))
-                return directPng;
+                return ExceedsSizeLimit(directPng, "direct") ? null : directPng;
             incompletePngFormat = $"direct:{directPng.Length}";
         }
         else if (formats.Any(IsPngFormat) && source.PngTargetWasTooLarge)
@@ -91,11 +101,13 @@
             var png = IsPngFormat(format) || HasPngSignature(bytes)
                 ? bytes
                 : await converter.ConvertToPngAsync(bytes);
+            // A usable PNG over MaxPngBytes ends the read as TooLarge; the remaining formats hold
+            // the same image and are not tried.
             if (png is { Length: > 0 })
-                return png;
+                return ExceedsSizeLimit(png, format) ? null : png;
         }
         // The platform read still runs after a truncated PNG was seen, and may supply a usable
-        // image.
+        // image. An oversized PNG from any format has already ended the read above.
         var platformBytes = await source.TryGetPlatformImageBytesAsync();
         if (platformBytes is { Length: > 0 } && HasPngSignature(platformBytes) && !IsCompletePng(platformBytes))
         {
@@ -107,7 +119,7 @@
             sawBytes = true;
             var png = HasPngSignature(platformBytes) ? platformBytes : await converter.ConvertToPngAsync(platformBytes);
             if (png is { Length: > 0 })
-                return png;
+                return ExceedsSizeLimit(png, "platform") ? null : png;
         }
         // Any truncated PNG ends the read as Undecodable, and the bitmap fallback is not tried.
         if (incompletePngFormat is not null)
@@ -119,7 +131,7 @@
         }
         var fromBitmap = EncodeBitmapToPng(await source.TryGetBitmapAsync());
         if (fromBitmap is not null)
-            return fromBitmap;
+            return ExceedsSizeLimit(fromBitmap, "bitmap") ? null : fromBitmap;
         // When no image format was offered and the platform read was empty, LastFailure stays None
         // and no telemetry is sent.
         if (formats.Length > 0 || (platformBytes is { Length: > 0 }))
@@ -140,6 +152,21 @@
         return null;
     }
 
+    /// <summary>
+    /// True when MaxPngBytes is set and the finished PNG is longer than it; LastFailure is then
+    /// set to TooLarge and a notice names the origin (e.g. "image/png", "platform") and both sizes.
+    /// A PNG exactly at the limit is accepted.
+    /// </summary>
+    private bool ExceedsSizeLimit(byte[] png, string origin)
+    {
+        if (MaxPngBytes is not { } limit || png.Length <= limit)
+            return false;
+        LastFailure = ClipboardImageReadFailure.TooLarge;
+        Telemetry.CaptureNotice($"Clipboard image from {origin} is {png.Length} bytes, above the {limit}-byte limit; the image was not sent.",
+            "clipboard", "clipboard.image.too_large");
+        return true;
+    }
+
     private static string PlatformName()
     {
         if (OperatingSystem.IsMacOS()) return "macOS";
